A COM client holding a wrapped design object of unknown kind can only ask about one interface GUID at a time. To find out what the object can be treated as, it has to carry every known GUID and probe with each one, and its list goes stale whenever a GUID is added here. Let a client hand over an object and get back the names of all the known CSA library interfaces it implements. An object that is not a wrapper should give an empty list. Early-bound clients built against the present TypeCasting must keep working without being rebuilt.

The class answers questions that start from a GUID. Is turns the GUID into a simple interface name and searches the interfaces of the library object's runtime type for one with that name in a CSASteelDesignLibrary namespace. There is no way to go in the other direction, from an object to the names that would match. A client that receives something generic has to repeat the question for every entry, cases 0 to 27 of the switch, and must keep its own copy of the GUIDs to do so.

Everything needed for a full answer is already here. The guids array holds the known entries and ConvertGuidToWrapperNameInterface gives each one its name. What is missing is a loop over them using the same match that Is uses. I want exactly the same match, because a listing that disagrees with Is would be worse than none. So the Array.Find expression moves into a small private helper, FindLibraryInterface, and both paths call it. The predicate stays character for character what it is now, and Is still converts the GUID first, so an unknown GUID still throws at the same point.

The delicate part is where the new operation is exposed. The obvious choice is another public method on TypeCasting. But the class carries ClassInterfaceType.AutoDual, which means the runtime builds its COM interface from the public members. A new public member changes that interface, and early-bound clients compiled against the present one can stop working, even though the class Guid and ProgId are fixed. I therefore put the listing on a separate interface, ITypeCastingNames, with its own Guid, and implement it explicitly. An explicit implementation is not a public member of the class, and neither is the private helper, so the generated interface stays as it is.

The price is that a client has to ask for the new interface before calling GetInterfaceNames, and a script that only does late binding against the default interface does not reach it. I accept that, since the alternative puts every existing early-bound client at risk for the sake of one convenience. Returning names rather than GUIDs is also deliberate: a string array marshals as an ordinary safe array of strings, while an array of Guid structures is awkward for many COM clients.

Take a wrapped object whose class implements ISeismicDesignIntermediateResults09 from CSASteelDesignLibrary and no other known interface. Today the client learns this only by asking Is with the right GUID, the one that lands on case 27. With the listing, one call returns an array holding just "ISeismicDesignIntermediateResults09". Is itself still finds the same Type for that GUID, because the helper evaluates the same expression on the same originalType and name.

Now take an object whose class implements only an IMaterial from the SteelDesignLibrary namespace. The simple name equals "IMaterial", but "SteelDesignLibrary" does not start with "CSASteelDesignLibrary", so the lookup gives null today and in the helper too. The listing leaves the name out, which is the distinction the comment above the lookup describes. An object that is no WrapperSystem.ITypeCast, or a null reference, gives an empty array, so a client can loop over the result without a special case.

The listing says what the library object implements, not what As can construct. As looks for a wrapper class by name, so a listed name promises nothing about a matching class, and I say so in the documentation of the interface. Names come back in the order of the guids array, and an object implementing several known interfaces gets all of them. A new GUID with its switch case shows up with no further work.

A test should pin down that the listed names are exactly those for which Is returns true across all the GUIDs, that a same-named interface outside the CSA namespace is absent, and that null and a plain object both give a zero-length array. It is also worth checking that the public instance methods declared on TypeCasting remain the same set, since that is what protects existing COM clients.

@@ -5,7 +5,8 @@
  * binary-searches the guids array and maps the index it finds to an interface name, so the array
  * order and the switch cases must match one to one. Is compares that name with the interfaces of
  * the library object's runtime type; As prefixes it with "WrapperCSASteelDesign.C" to find and
- * construct the wrapper class.
+ * construct the wrapper class. ITypeCastingNames goes the other way: given only an object, it
+ * lists the names of all interfaces in the guids array for which Is would answer true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("d01507a0-bc0d-4955-8909-5a0809354f9b")]
     [ProgId("WrapperCSASteelDesign.TypeCasting")]
-    public class TypeCasting
+    public class TypeCasting : ITypeCastingNames
     {
         /// <summary>
         /// This array must stay sorted in ascending Guid order, because Array.BinarySearch only
@@ -104,7 +105,7 @@
             // up within CSASteelDesignLibrary, so a same-named interface of SteelDesignLibrary (as
             // CMaterial's IMaterial) does not make the lookup ambiguous.
             string name = ConvertGuidToWrapperNameInterface(TypeCast);
-            Type isType = Array.Find(originalType.GetInterfaces(), i => i.Name == name && i.Namespace.StartsWith("CSASteelDesignLibrary"));
+            Type isType = FindLibraryInterface(originalType, name);
 
             // This is reached when no interface with that name sits in a CSASteelDesignLibrary
             // namespace. For example, asking with the IShearCapacities09 GUID about a wrapped
@@ -218,5 +219,43 @@
                     throw new Exception("Guid doesn't exist");
             }
         }
+
+        /// <summary>
+        /// Implemented explicitly, because a further public method would change the AutoDual class
+        /// interface that early-bound COM clients are compiled against.
+        /// </summary>
+        string[] ITypeCastingNames.GetInterfaceNames(object Object)
+        {
+            // As in Is, null and objects that are no wrapper are not an error.
+            var wrapper = Object as WrapperSystem.ITypeCast;
+            if (wrapper == null) return new string[0];
+            var originalType = wrapper.GetOriginalObject().GetType();
+
+            string[] names = Array.ConvertAll(guids, g => ConvertGuidToWrapperNameInterface(g));
+            return Array.FindAll(names, n => FindLibraryInterface(originalType, n) != null);
+        }
+
+        /// <summary>
+        /// Finds the CSASteelDesignLibrary interface with the given simple name among those the
+        /// type implements, or gives null. Is and GetInterfaceNames share it so that they agree.
+        /// </summary>
+        private static Type FindLibraryInterface(Type originalType, string name)
+        {
+            return Array.Find(originalType.GetInterfaces(), i => i.Name == name && i.Namespace.StartsWith("CSASteelDesignLibrary"));
+        }
+    }
+
+    /// <summary>
+    /// Second COM interface of TypeCasting, for clients that hold an object of unknown kind.
+    /// </summary>
+    [Guid("6f2b8c14-93ad-4c57-a1e6-2d70c95be348")]
+    public interface ITypeCastingNames
+    {
+        /// <summary>
+        /// Gives the simple names of all known library interfaces that the object behind a wrapper
+        /// implements, in the order of the guids array, or an empty array for an object that is no
+        /// wrapper. A listed name does not promise that As has a wrapper class for it.
+        /// </summary>
+        string[] GetInterfaceNames([MarshalAs(UnmanagedType.IUnknown)] [In] object Object);
     }
 }
